The DAC component can only produce an output between zero and just under one volt, because its voltage is always the plain input code divided by the number of codes. Circuits that need a 5 V reference, or a signal that swings below ground, need extra parts to get there.

Let the user choose the full-scale voltage (1, 2.5, 5 or 10) and whether the inputs are read as plain binary, offset binary or twos complement, with the last two swinging either side of zero. The drawn chip should show when it is bipolar. Parts left at the defaults must behave and look exactly as now.

The heart of this component is the last step of sweepPins. By then bitTotal holds the input code, and the output is that code divided by 1 << bits, written straight to myOutput.Voltage. The result is a pure fraction, yet it is used as a voltage, so the part behaves as a converter with a fixed one volt reference and no way to say otherwise.

The existing comment gives a handy example: 4 bits with D1 and D4 high is code 9, and 9/16 is 0.5625. All four inputs high gives 15/16. At 8 bits the highest code is 255, which gives 0.99609375. Whatever resolution is picked, the output never reaches one volt and never drops below zero. The only property created in initialise is the number of bits, so the user can refine the steps but cannot move or stretch the range.

Two independent choices are missing. One is the reference, meaning what voltage full scale stands for. The other is the coding, meaning which number a pattern of input bits represents. Real converters differ in both, and both belong here because this is the only place where the code becomes a voltage. An external gain stage could cover the first, but reading twos complement from outside would mean inverting the top bit and then subtracting an offset, which is a lot of circuit for something the part ought to know.

I keep the two concerns separate in the arithmetic. A small private method, codeToFraction, turns the code into a signed fraction of full scale, and sweepPins multiplies that by fullScale. The alternative is a single list of combined ranges such as 0 to 5 or plus and minus 5, but that multiplies the entries for every coding and forces a parse of the range text. Two short lists are easier to pick from and easier to reason about.

For plain binary the method returns exactly the division used today, so the default path is the same expression multiplied by 1.0, which leaves a double unchanged. For the bipolar codings I use half the number of codes as the divisor. Offset binary subtracts that half first, so the lowest code lands on minus full scale. Twos complement leaves codes below half alone and subtracts the full count from the rest, which is the usual sign rule for the top bit.

Taking code 9 at 4 bits again with a 5 volt full scale, plain binary now gives 0.5625 times 5, or 2.8125. Offset binary gives (9 - 8) / 8, which is 0.125, so 0.625 volts. Twos complement reads 9 as -7, giving -0.875 and so -4.375 volts. Under the present lines all three wishes produce the same 0.5625. With every input low, offset binary gives -5 volts while twos complement gives zero, which is a good way to tell the two apart on the bench.

The bipolar range is deliberately lopsided: it runs from minus full scale to one step short of plus full scale. At 8 bits and 5 volts the top of offset binary is 127/128 of 5, which is 4.9609375. That mirrors the present unipolar behaviour, where the top code also stops one step short, and it keeps zero as an exact code in both signed readings. Stretching the range so that the top code hits full scale exactly would lose that zero.

The settings have to arrive through propertyChanged. Today it compares the new resolution with bits and redraws only when they differ. I keep that rule but gather the decision in a local flag, because a change of coding now alters the drawing too. A change of full scale does not, so it only updates the field. Calling initSVGRenderer once at the end avoids drawing twice when both the resolution and the coding have moved.

There is an ordering hazard in initialise. Setting a property's value or adding it to Properties may well call propertyChanged straight away, and at that moment the later properties do not exist yet. I therefore leave the setup of the bits property as it is, create the two new ones after it, and let propertyChanged skip whichever is still null. The fields start at plain binary and 1.0, so a sweep that happens before any notification still gives today's result. Circuits saved earlier carry no value for the new settings and will probably just keep these defaults, but loading one should be checked.

Parsing the full scale needs some care. One of the choices is "2.5", and a conversion that follows the machine's culture would misread it where the comma is the decimal mark. Passing CultureInfo.InvariantCulture makes the option text mean the same everywhere, at the cost of one more using line. The resolution does not have this trouble since its options are whole numbers. I also spell the coding choice "Twos Complement" without an apostrophe, since the text is probably stored with the circuit and plain letters are the safest thing to store.

On the drawing, the title passed to beginSVG is "D2A 8-Bit" for an 8-bit part. For the bipolar codings I append " +/-", so someone reading a schematic can see that the output may go negative. The remaining arguments stay as they are, so the size and pins do not depend on the coding. The longer title on a 12-bit part is worth a look on screen, since I infer rather than know that the chip body is wide enough for it.

One thing to confirm outside this component is that the simulator accepts a negative value from a registered source. Voltage is given a double here, and an analog simulator almost certainly copes, but it deserves a quick run. The program also has an expression evaluator with a DAC keyword. It probably does its own arithmetic and I leave it alone. The header comment, which describes one property and a fraction of full scale, has to be brought into line with the new behaviour.

A test should first pin the defaults: code 9 at 4 bits gives 0.5625, and the title carries no suffix. Then it should take the lowest code, the two codes either side of half, and the highest code for each coding at 5 volts. For twos complement at 4 bits, codes 7 and 8 should give 4.375 and -5, which catches an error in the sign comparison at once. Two last cases are worth having: 2.5 volts under a culture with a decimal comma, and a change of coding alone, which must redraw and take effect on the next sweep.

@@ -1,12 +1,15 @@
 /*
  * Simulates a digital-to-analog converter, the mirror of the ADC: the "DAC Bits" property picks 4
- * to 12 digital inputs on pins 1..n, and pin n+1 is the analog output. propertyChanged keeps bits
- * in step with the property and redraws. wirePins binds pins only when every pin is wired, and
- * sweepPins turns the inputs into a fraction of full scale.
+ * to 12 digital inputs on pins 1..n, and pin n+1 is the analog output. "Input Coding" picks how
+ * the inputs are read and "Full Scale Voltage" sets the range of the output. propertyChanged keeps
+ * the fields in step with the properties and redraws when the drawing is affected. wirePins binds
+ * pins only when every pin is wired, and sweepPins turns the inputs into a fraction of full scale
+ * and multiplies it by the full scale voltage.
  */
 namespace com.solvaria.sim.components.D2A
 {
 	using System;
+	using System.Globalization;
 	using com.solvaria.interfaces;
 	using com.solvaria.openBELNONOR.common;
 	using com.solvaria.svg.utils;
@@ -15,6 +18,11 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DAC : OpenBELNONORComponent
 	{
+		// The choices of the "Input Coding" property.
+		private const string CODING_BINARY = "Binary";
+		private const string CODING_OFFSET = "Offset Binary";
+		private const string CODING_TWOS = "Twos Complement";
+		
 		public override int PinCount
 		{
 			get
@@ -27,7 +35,21 @@
 		protected IOpenBELNONORVoltage myOutput;
 		
 		IopenBELNONORProperty ptyResolution;
+		IopenBELNONORProperty ptyCoding;
+		IopenBELNONORProperty ptyFullScale;
 		private int bits;
+		private string coding = CODING_BINARY;
+		private double fullScale = 1.0;
+		
+		// True when the selected coding swings the output either side of zero.
+		private bool IsBipolar
+		{
+			get
+			{
+				return (coding == CODING_OFFSET || coding == CODING_TWOS);
+			}
+			
+		}
 		
 		public override void  initSVGRenderer()
 		{
@@ -40,7 +62,13 @@
 			
 			PassiveChip pc = new PassiveChip();
 			
-			pc.beginSVG("D2A " + Convert.ToString(PinCount - 1) + "-Bit", 2, bitCount + 1, 6, 10, bitCount + 1, 4);
+			string title = "D2A " + Convert.ToString(PinCount - 1) + "-Bit";
+			if (IsBipolar)
+			{
+				title += " +/-";
+			}
+			
+			pc.beginSVG(title, 2, bitCount + 1, 6, 10, bitCount + 1, 4);
 			
 			for (int n = 1; n <= bitCount; n++)
 				pc.addPin("D" + Convert.ToString(n), 2, n, n);
@@ -67,10 +95,31 @@
 				v1Scale *= 2;
 			}
 			
-			// Dividing by 2^bits keeps the output in 0..(2^bits-1)/2^bits; e.g. 4 bits with D1 and
-			// D4 high gives 9/16 = 0.5625, and all inputs high gives 15/16.
-			double output = ((double) bitTotal / (1 << bits));
-			myOutput.Voltage = output;
+			myOutput.Voltage = codeToFraction(bitTotal) * fullScale;
+		}
+		
+		// Turns an input code into a fraction of full scale, following the selected coding.
+		private double codeToFraction(int code)
+		{
+			if (!IsBipolar)
+			{
+				// Dividing by 2^bits keeps the fraction in 0..(2^bits-1)/2^bits; e.g. 4 bits with
+				// D1 and D4 high gives 9/16 = 0.5625, and all inputs high gives 15/16.
+				return ((double) code / (1 << bits));
+			}
+			
+			// Both bipolar codings run from -1 to one step below +1. With 4 bits, code 9 is
+			// 1/8 in offset binary and -7/8 in twos complement.
+			int half = 1 << (bits - 1);
+			if (coding == CODING_OFFSET)
+			{
+				code -= half;
+			}
+			else if (code >= half)
+			{
+				code -= 1 << bits;
+			}
+			return ((double) code / half);
 		}
 		
 		public override void  wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
@@ -100,9 +149,26 @@
         public override void propertyChanged()
         {
             int resolution = BELNONORConverter.ToInt32(ptyResolution.Value);
-            if (!(bits == resolution))
+            bool redraw = !(bits == resolution);
+            bits = resolution;
+
+            // The later properties may not exist yet while initialise is still running.
+            if (ptyCoding != null)
             {
-                bits = resolution;
+                string selected = Convert.ToString(ptyCoding.Value);
+                if (!(coding == selected))
+                {
+                    coding = selected;
+                    redraw = true;
+                }
+            }
+            if (ptyFullScale != null)
+            {
+                fullScale = Convert.ToDouble(ptyFullScale.Value, CultureInfo.InvariantCulture);
+            }
+
+            if (redraw)
+            {
                 initSVGRenderer();
             }
         }
@@ -117,6 +183,23 @@
 			ptyResolution.Options.AddItem("12");
 			ptyResolution.Value = "8";
 			Properties.add(ptyResolution);
+			
+			ptyCoding = Properties.createProperty("Input Coding");
+			ptyCoding.Description = "Sets how the digital inputs are read; all but Binary give a bipolar output";
+			ptyCoding.Options.AddItem(CODING_BINARY);
+			ptyCoding.Options.AddItem(CODING_OFFSET);
+			ptyCoding.Options.AddItem(CODING_TWOS);
+			ptyCoding.Value = CODING_BINARY;
+			Properties.add(ptyCoding);
+			
+			ptyFullScale = Properties.createProperty("Full Scale Voltage");
+			ptyFullScale.Description = "Sets the full scale output voltage of the DAC";
+			ptyFullScale.Options.AddItem("1");
+			ptyFullScale.Options.AddItem("2.5");
+			ptyFullScale.Options.AddItem("5");
+			ptyFullScale.Options.AddItem("10");
+			ptyFullScale.Value = "1";
+			Properties.add(ptyFullScale);
 		}
 	}
 }
